WardenGlow keeps its lights and their starting intensities in two separate lists that match only by position, so every read and write depends on both staying in step. Keep each light together with its own baseline, with the glow looking exactly as it does now.

The component holds m_lights and m_base as two parallel arrays. Start fills the first from GetComponentsInChildren, sizes the second to match, and copies each intensity across by index. The loop that sets brightness then pairs m_lights[i] with m_base[i] again. Nothing is wrong on screen today, but the pairing is only a convention: a later change that filters or reorders one array without the other would scale a light from a neighbour's baseline, or run past the end of the shorter array.

I want one array whose elements carry both the light and the intensity it had at Start. A tuple is enough, since the pair is private, has two members and needs no behaviour of its own. Dropping the baseline and scaling the current intensity is not an option, because each frame would then multiply the previous frame's result. System.Array.ConvertAll suits the setup: it yields one element per light in the same order, so the sizing and the copying loop both go away. The foreach in the later loop hands over both values without an index.

The null test on each light has to stay, because a light may be destroyed after Start while its entry remains in the array. It still compares a value typed as Light, so Unity's own equality for destroyed objects applies as before. Inactive lights are still collected, since the true argument is kept.

The brightness formula does not move. A light that starts at 2 gets 1.6 with beat 0 and noise 0, and 2.7 with beat 1 and noise 0, under both the present and the new lines. A useful test would give two child lights different starting intensities, run several frames and check that their ratio holds, then destroy one and check that the other keeps updating. The prefab code only adds the component with AddComponent, so it needs no change.

@@ -15,20 +15,17 @@
 /// </summary>
 public class WardenGlow : MonoBehaviour
 {
-    private Light[] m_lights = System.Array.Empty<Light>();
-    private float[] m_base = System.Array.Empty<float>();
+    // Each light paired with the intensity it had at Start, which Update always scales from.
+    private (Light Source, float Base)[] m_lights = System.Array.Empty<(Light Source, float Base)>();
     private Character m_char = null!;
     private float m_seed;
     private WardenHeartbeat m_heart = null!;
 
     private void Start()
     {
-        m_lights = GetComponentsInChildren<Light>(true);
-        m_base = new float[m_lights.Length];
-        for (int i = 0; i < m_lights.Length; i++)
-        {
-            m_base[i] = m_lights[i].intensity;
-        }
+        m_lights = System.Array.ConvertAll(
+            GetComponentsInChildren<Light>(true),
+            source => (source, source.intensity));
 
         m_char = GetComponentInParent<Character>();
         // A per-instance offset into time and into the Perlin row, so two Wardens do not flicker
@@ -72,13 +69,13 @@
 
         float noise = Mathf.PerlinNoise(t * 7f, m_seed) - 0.5f;
 
-        for (int i = 0; i < m_lights.Length; i++)
+        foreach ((Light source, float baseIntensity) in m_lights)
         {
-            if (m_lights[i] != null)
+            if (source != null)
             {
                 // With beat 0 and neutral noise a light sits at 0.8 of its base, and a full lub
                 // lifts it to 1.35. Noise shifts either value by up to about 0.125.
-                m_lights[i].intensity = m_base[i] * (0.8f + 0.55f * beat + 0.25f * noise);
+                source.intensity = baseIntensity * (0.8f + 0.55f * beat + 0.25f * noise);
             }
         }
     }
